The reduced picture is always drawn at full screen width from the bottom left corner, with its height taken from the target's aspect. On a wide screen a 4:3 target comes out taller than the screen, and on a narrower one all the spare room is left at the top. Let users choose to have the whole picture fit on the screen, centred and in proportion, and optionally enlarged only by whole numbers so that its pixels stay even. Spare room should show a plain colour of their choice. Scenes that choose nothing must keep today's placement.

The placement of the picture rests on one calculation in FixedUpdate. It divides wid by hei to get an aspect, divides the screen width by that aspect to get a height, and hands the camera a rectangle at 0,0 that is as wide as the screen and as high as that result. The screen height h takes part in the check for a changed size, but it never takes part in the placement itself. That is the root of the problem.

With a 320 by 240 target on a 1280 by 720 screen, the present lines compute an aspect of 1.333 and a height of 960. The rectangle is therefore 240 pixels higher than the screen. The engine probably limits the viewport to the screen, in which case a 4:3 target is stretched over a 16:9 area and its pixels are wider than they are tall. Whether it is clipped or squashed, the picture is not the one that wid and hei ask for.

The opposite case is a screen narrower than the target's aspect. On 1280 by 1024 the same target again gets a height of 960, which fits, but the rectangle starts at the bottom and leaves a 64 pixel strip at the top. Nothing in this calculation centres the picture, and nothing next to it gives that strip a colour, so what appears there depends on whatever was drawn to it before.

I want a choice of three placements rather than a new fixed rule. GFXStyle adds this component from code and sets the resolution, ramps and luminosity, and the tests build effects at 320 by 240 and 640 by 480. None of them says anything about placement, so they must keep what they have. The first value of the choice is therefore the present full-width rule, and it is also the default. A component that was saved before the field existed should load with that value too.

For the fitting placement, the scale is the smaller of w over wid and h over hei. That is the largest scale at which both sides fit. At 1280 by 720 the two ratios are 4 and 3, so the scale is 3 and the picture is 960 by 720, with 160 pixels free on the left and on the right. At 1280 by 1024 the scale is 4, and the 64 spare pixels become 32 below and 32 above.

The third placement takes the same scale and rounds it down to a whole number. It matters because the texture is point-filtered: at a fractional scale some source pixels cover one more screen pixel than their neighbours, which shows up as uneven columns and shimmering during movement. On a 1366 by 768 screen the 320 by 240 target has ratios of about 4.27 and 3.2. Plain fitting gives 1024 by 768 at x 171, while whole-number fitting gives 960 by 720 at x 203 and y 24.

Rounding down needs one exception. If the screen is smaller than the target, the scale is below 1 and rounding would give 0, so the picture would vanish. In that case I keep the fractional scale, and the picture shrinks just as in plain fitting. I also round the width and height and floor the offsets, so the rectangle always lies on screen pixel boundaries. With an odd number of spare pixels, the extra one ends up at the right or the top.

Then there is the spare room. A camera clears only its own viewport, so once the picture is deliberately smaller than the screen, something else must paint the rest. I considered a clear call from this camera's own rendering callbacks, but with an image effect attached it is not obvious which target is bound at that moment, and I do not want the result to hang on that. A second camera that draws no layers, clears the whole screen to a solid colour and sits one depth below this one is plain engine behaviour and easy to reason about.

That helper camera has a cost. Any other camera with a lower depth gets painted over, so someone who stacks cameras beneath this one should stay with the full-width placement. Since the helper exists only for the two fitting placements, nobody meets it without choosing it. It is hidden and not saved, like the material this component already makes for itself. I refresh its depth and colour in every FixedUpdate, next to where the luminosity is passed on, so a colour changed during play takes effect without a resize.

Changing the placement during play has to work as well. The condition that triggers a rebuild compares the screen size and the target size with their previous values, and a switch of placement alters none of these. So the previous placement is remembered in the same way and joins the comparison. The price is a new texture on that switch as well, which is acceptable for something that happens rarely. I leave the texture setup itself alone.

Disabling needs the most care. The helper is hidden, so it must be destroyed together with the effect or it would linger with no owner. But without it the camera would keep its small rectangle with unpainted surroundings, so the camera gets the whole screen back at the same time. When the effect is enabled again, the sizes may be just what they were, and FixedUpdate would then see no change. Resetting only the remembered placement is not enough, because the user may have gone back to full width in the meantime. Setting ow to 0 is enough, since no screen is 0 pixels wide. All of this happens only if the helper exists, so disabling an effect at full width does what it does today.

A test should pin the three placements as rectangles: 320 by 240 on 1280 by 720 gives 0, 0, 1280, 960 by default and 160, 0, 960, 720 for both fitting choices. The 1366 by 768 screen separates plain fitting from whole-number fitting, and a 200 by 150 screen should yield the full 200 by 150 for both, which guards the exception for small screens. The default of a freshly added component deserves a check of its own.

Beyond the rectangles, I would check that switching back to full width removes the helper, and that disabling and enabling the effect in a fitting placement brings both the rectangle and the bars back. How the engine composes the two cameras still has to be looked at on a real screen, since arithmetic cannot show that the bars are actually painted.

@@ -1,8 +1,10 @@
 /*
  * Image effect that renders the camera through reductionShader into a low-resolution,
  * point-filtered RenderTexture of wid by hei pixels, then stretches that texture to the screen.
- * FixedUpdate rebuilds the texture and reshapes the camera whenever the screen size or the target
- * size changes. Update raises _redraw once per 1/fps seconds. OnRenderImage re-renders the source
+ * FixedUpdate rebuilds the texture and reshapes the camera whenever the screen size, the target
+ * size or the chosen fit changes. The fits that can leave bars around the picture have them painted
+ * by a second, hidden camera.
+ * Update raises _redraw once per 1/fps seconds. OnRenderImage re-renders the source
  * only when the frame rate is uncapped or on a tick, and otherwise shows the last frame again.
  */
 using UnityEngine;
@@ -21,6 +23,19 @@
     public int      fps;
     public bool     CapFPS = false;
     
+    public enum ScreenFit {
+        // Full screen width from the bottom left corner, whatever height that gives.
+        FillWidth,
+        // As large as the screen allows, centred, in the target's aspect.
+        Contain,
+        // Like Contain, but enlarged only by whole numbers, so that all pixels are the same size.
+        WholePixels
+    }
+    
+    public ScreenFit fit     = ScreenFit.FillWidth;
+    // Colour of the bars around the picture. Not used by FillWidth.
+    public Color    barColor = Color.black;
+    
     public float    luminosity;
     public float    useMonoRamp;
     
@@ -39,6 +54,11 @@
     int             h;
     int             ow; 
     int             oh;
+    
+    ScreenFit       ofit        = ScreenFit.FillWidth;
+    
+    // Paints the bars. Exists only while fit is not FillWidth.
+    Camera          barCamera;
     
 
 	protected void Start() {
@@ -64,7 +84,7 @@
         w = Screen.width;
         h = Screen.height;
         
-        if(w != ow || h != oh || owid != wid || ohei != hei){
+        if(w != ow || h != oh || owid != wid || ohei != hei || ofit != fit){
             
             if(pixelatedTexture != null) pixelatedTexture.Release();
                 
@@ -75,13 +95,7 @@
             pixelatedTexture.useMipMap  = false;
             pixelatedTexture.wrapMode   = TextureWrapMode.Clamp;
             
-            // The camera height follows the target's aspect at full screen width. With wid 320 and
-            // hei 240 the aspect is 1.333, so a 1280-wide screen gets a camera rect 960 pixels
-            // high.
-            float xAspect = (float)wid / hei;
-            float newHeight = w / xAspect;
-            
-            camera.pixelRect = new Rect(0,0,w,newHeight);
+            camera.pixelRect = PictureRect();
             
             camera.ResetAspect();
         }
@@ -91,6 +105,9 @@
 
         owid = wid;
         ohei = hei;
+        ofit = fit;
+        
+        UpdateBars();
         
         reductionMaterial.SetFloat("_Luminosity", luminosity); 
     }
@@ -118,7 +135,64 @@
 		}
 	}
 	
+	// Where the picture goes on the screen, in pixels from the bottom left corner.
+	Rect PictureRect() {
+		if (fit == ScreenFit.FillWidth) {
+			// The height follows the target's aspect at full screen width. With wid 320 and hei 240
+			// the aspect is 1.333, so a 1280-wide screen gets a rect 960 pixels high.
+			float xAspect = (float)wid / hei;
+			return new Rect(0,0,w,w / xAspect);
+		}
+		
+		float scale = Mathf.Min((float)w / wid, (float)h / hei);
+		
+		// On a screen smaller than the target no whole number fits, so the picture shrinks as it
+		// does with Contain.
+		if (fit == ScreenFit.WholePixels && scale >= 1f)
+			scale = Mathf.Floor(scale);
+		
+		float width  = Mathf.Round(wid * scale);
+		float height = Mathf.Round(hei * scale);
+		
+		return new Rect(Mathf.Floor((w - width) / 2f), Mathf.Floor((h - height) / 2f), width, height);
+	}
+	
+	void UpdateBars() {
+		if (fit == ScreenFit.FillWidth) {
+			RemoveBars();
+			return;
+		}
+		
+		if (barCamera == null) {
+			GameObject bars = new GameObject("ColorReductionBars", typeof(Camera));
+			bars.hideFlags = HideFlags.HideAndDontSave;
+			
+			// Draws no layers, only clears the whole screen.
+			barCamera = bars.GetComponent<Camera>();
+			barCamera.cullingMask = 0;
+			barCamera.clearFlags  = CameraClearFlags.SolidColor;
+		}
+		
+		// Just below the effect's camera, so that the picture is drawn over it.
+		barCamera.depth           = camera.depth - 1;
+		barCamera.backgroundColor = barColor;
+	}
+	
+	void RemoveBars() {
+		if (barCamera != null) {
+			DestroyImmediate(barCamera.gameObject);
+			barCamera = null;
+		}
+	}
+	
 	protected void OnDisable() {
+		// Without the bars the camera takes the whole screen back. No screen is 0 pixels wide, so
+		// FixedUpdate places the picture again if the effect is enabled later.
+		if (barCamera != null) {
+			RemoveBars();
+			camera.rect = new Rect(0,0,1,1);
+			ow = 0;
+		}
 		if (m_Material) {
 			DestroyImmediate(m_Material);
 		}
